The budget report endpoint repeats work it doesn't need to. Every column total is recomputed once per row, so building the totals takes quadratic time in the row count. Each export format also repeats the same export, rewind and return steps, and differs only in the exporter and content type. One of those cases even carries a comment that describes the totals, not the export.

Simplify the action so each total is calculated once and the export steps are written once. Callers must see exactly the same files, content types, totals and error behaviour as today.

The action does two jobs. First it stamps five grand totals onto every `budget_report` row. Then it loads the template, prepares it, and streams it out in one of four formats. Both halves are repetitive.

In the totals loop, each iteration runs five `Sum` calls over the whole `budget_reports` list. Each call parses a string field with `int.Parse`. The existing comment already admits the cost grows with the square of the row count. The values are also the same on every iteration, because each `Sum` covers the whole list and never the current `item`. So the fix is to compute the five totals once and copy them onto each row.

I need to keep the failure behaviour exactly as it is. Today an empty list skips the loop entirely, so no parsing happens and the template renders with no rows. A null body fails when `foreach` asks the null list for its enumerator, which is a `NullReferenceException`. If I simply hoisted the five `Sum` calls above the loop, a null body would fail inside `Enumerable.Sum` with an `ArgumentNullException`. That changes the error type for no good reason.

Wrapping the hoisted sums and the loop in `if (budget_reports.Count > 0)` avoids that. A null list still throws `NullReferenceException` on the `Count` access, and an empty list still parses nothing. This is also why I don't compute the totals lazily inside the loop with a first-iteration flag: the guard is shorter and makes the empty case obvious.

Parse failures keep their order. The totals are still computed `sum1` through `sum5`, each over all rows in list order. So a non-numeric `pohchang` on row three still surfaces as the same `FormatException`, after `salaya` and `bophitphimuk` parsed cleanly. An int overflow in `Sum` still throws `OverflowException` in the same place.

A worked example: two rows with `salaya` "100" and "250". Today each of the two iterations sums both rows, so `Sum` runs twice for that column and writes 350 into `sum1` on both rows. With the change it runs once, yields 350, and both rows still get `sum1` = 350. With 1,000 rows the old loop parses each field a million times; the new one parses it a thousand times. The output is identical.

The odd comment in the pdf case about grand totals and `int.Parse` belongs with the totals. I move it next to the hoisted sums and rewrite the loop comments so they stay true: the null case now throws at the `Count` check, and the totals are computed once, not recomputed per row.

For the export, all four cases differ only in the exporter instance and the content type string. I turn the `switch` into a selection step that assigns an `ExportBase` and a `contentType`. The `default` branch returns `Ok()` exactly as the fall-through does today. After the switch, a single block creates the `MemoryStream`, calls `report.Export`, rewinds with `Seek`, and returns `File (stream, contentType)`.

`ExportBase` lives in `FastReport.Export`, which the file doesn't import yet, so I add that using. The content types stay exactly as they are: "application/pdf", "application/vnd.ms-excel" (still used for the 2007 Excel exporter), "multipart/related" and "text/csv". A null or unknown `type` still matches no case and ends in an empty 200. The only difference is that the stream is no longer allocated for a format that is never written. The report is still loaded, registered and prepared before the format is checked, as today, so template errors surface first for any `type`.

A test should pin down three things. First, two rows with different `salaya` values both carry the combined total. Second, an empty list yields a report and no parse errors, while a non-numeric field still raises `FormatException`. Third, each of "pdf", "xls", "mht" and "csv" returns its original content type, and an unrecognised type such as "docx" returns an empty OK result.

@@ -5,6 +5,7 @@
 using FastReport.Export.Pdf;
 using FastReport;
 using FastReport.Data;
+using FastReport.Export;
 using braberio.Models;
 using FastReport.Export.Mht;
 using FastReport.Export.Image;
@@ -29,16 +30,25 @@
             [FromRoute] string type,
             [FromBody] List<budget_report> budget_reports
         ) {
-            // An empty list skips the loop and renders the template with no rows. A null body
-            // makes this foreach throw.
-            foreach (var item in budget_reports) {
-                // Each total is recomputed for every row, so the work grows with the square of the
-                // row count.
-                item.sum1 = budget_reports.Sum (g => int.Parse (g.salaya));
-                item.sum2 = budget_reports.Sum (g => int.Parse (g.bophitphimuk));
-                item.sum3 = budget_reports.Sum (g => int.Parse (g.pohchang));
-                item.sum4 = budget_reports.Sum (g => int.Parse (g.klai_kangwon));
-                item.sum5 = budget_reports.Sum (g => int.Parse (g.total));
+            // An empty list skips the totals and renders the template with no rows. A null body
+            // makes the Count check throw.
+            if (budget_reports.Count > 0) {
+                // Every row receives the grand totals of the whole list rather than its own
+                // figures. For example, salaya values "100" and "250" give sum1 = 350 on both
+                // rows. int.Parse throws on null, empty or non-numeric text.
+                // Each total is computed once and then copied onto every row.
+                var sum1 = budget_reports.Sum (g => int.Parse (g.salaya));
+                var sum2 = budget_reports.Sum (g => int.Parse (g.bophitphimuk));
+                var sum3 = budget_reports.Sum (g => int.Parse (g.pohchang));
+                var sum4 = budget_reports.Sum (g => int.Parse (g.klai_kangwon));
+                var sum5 = budget_reports.Sum (g => int.Parse (g.total));
+                foreach (var item in budget_reports) {
+                    item.sum1 = sum1;
+                    item.sum2 = sum2;
+                    item.sum3 = sum3;
+                    item.sum4 = sum4;
+                    item.sum5 = sum5;
+                }
             }
             var report = new Report ();
             // report_path is joined by plain concatenation, so it has to end with a path
@@ -47,34 +57,34 @@
             report.RegisterData (budget_reports, "budget_report");
             report.Prepare ();
 
-            MemoryStream stream = new MemoryStream ();
+            ExportBase export;
+            string contentType;
             switch (type) {
                 case "pdf":
-                    var pdfExport = new FastReport.Export.Pdf.PDFExport ();
-                    report.Export (pdfExport, stream);
-                    // Every row receives the grand totals of the whole list rather than its own
-                    // figures. For example, salaya values "100" and "250" give sum1 = 350 on both
-                    // rows. int.Parse throws on null, empty or non-numeric text.
-                    stream.Seek (0, SeekOrigin.Begin);
-                    return File (stream, "application/pdf");
+                    export = new FastReport.Export.Pdf.PDFExport ();
+                    contentType = "application/pdf";
+                    break;
                 case "xls":
-                    var excelExport = new FastReport.Export.OoXML.Excel2007Export ();
-                    report.Export (excelExport, stream);
-                    stream.Seek (0, SeekOrigin.Begin);
-                    return File (stream, "application/vnd.ms-excel");
+                    export = new FastReport.Export.OoXML.Excel2007Export ();
+                    contentType = "application/vnd.ms-excel";
+                    break;
                 case "mht":
-                    var mhtExport = new FastReport.Export.Mht.MHTExport ();
-                    report.Export (mhtExport, stream);
-                    stream.Seek (0, SeekOrigin.Begin);
-                    return File (stream, "multipart/related");
+                    export = new FastReport.Export.Mht.MHTExport ();
+                    contentType = "multipart/related";
+                    break;
                 case "csv":
-                    var csvExport = new FastReport.Export.Csv.CSVExport ();
-                    report.Export (csvExport, stream);
-                    stream.Seek (0, SeekOrigin.Begin);
-                    return File (stream, "text/csv");
+                    export = new FastReport.Export.Csv.CSVExport ();
+                    contentType = "text/csv";
+                    break;
+                default:
+                    // Any type other than the four above ends here with an empty 200 response and no file.
+                    return Ok();
             }
-            // Any type other than the four above ends here with an empty 200 response and no file.
-            return Ok();
+
+            MemoryStream stream = new MemoryStream ();
+            report.Export (export, stream);
+            stream.Seek (0, SeekOrigin.Begin);
+            return File (stream, contentType);
         }
     }
 
